When FreeSync is switched off on this monitor, nothing happens to the related controls. The switch-on path can force ResponseTime to a fixed value and lock it. The switch-off path has no cases at all, so it returns nothing for every command. Turning FreeSync off should make ResponseTime adjustable again at its current value, not leave it as the switch-on rule left it.

Today `ChangeValue` splits on `CmdValue == 1`. The switch-on branch has explicit cases for AdaptiveSync, function_HDR and ResponseTime. The ResponseTime case fires when refresh is above 75, HDR status is 0, screen size is not 4 and HDCR is 0. It sets `profile.Gaming.ResponseTime.Enabled` and returns a forced ResponseTime rule with `CmdValue = 0`. The else branch only walks the built command list and consults `DisableBehaviorDictionary`. That dictionary is empty, so every matched command returns null. Switching FreeSync off therefore never tells the caller anything about ResponseTime, even though switching it on may have forced that value. The header comment says the same: no explicit switch-off cases and null for every command.

I want the switch-off path to answer for ResponseTime. It should mark `profile.Gaming.ResponseTime.Enabled` true and return a rule that keeps ResponseTime enabled at the profile's current value, without forcing a change. Filling `DisableBehaviorDictionary` looks like the obvious route, since it is keyed by command type. But its entries are built once when the object is created and cannot read the profile passed to `ChangeValue`. This rule needs the current `profile.Gaming.ResponseTime.CmdValue`, so an inline case ahead of the dictionary lookup fits better. It also matches how the switch-on branch handles its profile-dependent cases. The dictionary lookup stays after the new case, so any entries added there later still work for other commands. `ResponseTime` on the profile is probably the same item type as `ScreenSize`, which shows both `Enabled` and `CmdValue` here, so reading its `CmdValue` should be fine. That still has to be checked when building.

I pass `forceChange : false` because the point is to release the lock, not to push a value. The existing calls pass `forceChange` by name, which suggests it is an optional parameter whose default is probably false. Naming it explicitly keeps the intent clear. The new case sits inside the `baseCmd.CmdType == relatedCmd` check. A model and version that do not build ResponseTime still get null, which is the same guarantee the doc comment gives for the switch-on path. AdaptiveSync and function_HDR are unchanged when switching off. They still fall to the empty dictionary and return null, because I have no reliable profile location for their current values. The header comment has to change, since its claim that the switch-off path yields null for every command becomes false.

Take `CmdValue` 0 with `relatedCmd` ResponseTime on a model that builds it, and a profile whose ResponseTime value is 2. Today the call returns null and the profile is untouched. With the change, `profile.Gaming.ResponseTime.Enabled` becomes true and the result is a non-forced rule with ResponseTime enabled and `CmdValue` 2. The same call with `relatedCmd` AdaptiveSync returns null both before and after.

A test should pin down four things for the switch-off path. ResponseTime gets a non-forced, enabled rule carrying the profile's current value. The profile flag is set. Other commands still get null. A model that does not build ResponseTime gets null. It should also confirm that the switch-on results are unchanged.

@@ -2,8 +2,9 @@
  * Gives the follow-on rule for one related command when FreeSync on this model changes, with
  * CmdValue 1 meaning on. The switch-on path can force AdaptiveSync, function_HDR or ResponseTime
  * on, depending on screen size, HDR status, refresh rate and HDCR. It also marks related profile
- * items enabled along the way. The switch-off path has no explicit cases and both dictionaries are
- * empty, so it yields null for every command.
+ * items enabled along the way. The switch-off path releases ResponseTime: it marks it enabled on the
+ * profile and returns a non-forced rule keeping its current value. Every other command falls to the
+ * dictionaries, which are empty, so it yields null.
  */
 using GamingMonitor.Interface;
 using GamingMonitor;
@@ -105,6 +106,19 @@
                 {
                     if(baseCmd.CmdType == relatedCmd)
                     {
+                        if(relatedCmd == CommandType.ResponseTime)
+                        {
+                            // FreeSync off lifts the lock the switch-on path may have forced: make
+                            // ResponseTime adjustable again and keep the value the profile holds.
+                            profile.Gaming.ResponseTime.Enabled = true;
+                            return new BaseCmdRule(
+                                new BaseCmd()
+                                {
+                                    CmdType = CommandType.ResponseTime,
+                                    Enabled = true,
+                                    CmdValue = profile.Gaming.ResponseTime.CmdValue,
+                                },forceChange : false);
+                        }
                         if(this.DisableBehaviorDictionary.ContainsKey(relatedCmd)){ return this.DisableBehaviorDictionary[relatedCmd];}
                         else{return null;}
                     }
